Checking the end-of-tournament screens from the cheat menu is slow and misleading. Each of the six variants needs its own press, and pressing again during a preview starts a second one and grants its rewards twice. The Remain preview also claims the player came from Gold while staying in Bronze.

We want a button handler, ShowAllEndOfTournaments, that plays all six in turn. While a preview runs, further presses should do nothing except log a warning. Previews should keep going if the menu is deactivated, and one that throws should be logged without blocking later ones. Remain should show Bronze throughout.

The end-of-tournament buttons in this menu are thin starters. Each calls StartCoroutine on the menu root with an enumerator that builds sample data, loads a result scene additively, calls Configure and then waits on ShowModal. Nothing connects one press with the next, so there is no way to say that a preview is already running, and no way to say that one should follow another. Both needs come from the same missing piece: something that owns the running of previews.

The overlap is a real problem for the rewarding variants. ShowTbEndOfTournamentWin executes two transactions, 20 gold and 10000 coins, before it starts its coroutine. Two quick presses therefore grant 40 gold and 20000 coins and start two separate loads of the same result scene, while each screen still claims a user jackpot of 20 and 10000. The player's balance then no longer matches what the tester sees, which defeats the point of granting the shown amount.

There is also a plain mistake in the global tournament data. Every variant shares a previous standing of Gold at rank 20, and ShowGtEndOfTournamentRemain passes Bronze as the target. So the Remain preview tells Configure that the result is Remain, that the player was in Gold, and that the league is now Bronze. Those three cannot all hold. With Bronze on both sides the preview describes a player who stays put, and that is the only case where the previous league has to change.

I want one private entry point, StartPreviews, that takes any number of enumerators. A single button passes one and the walkthrough passes six. It refuses with a warning if _isPreviewRunning is set, and otherwise sets the flag and starts a small driver. Disabling the buttons during a preview is the other obvious route, but the class holds no references to those buttons, and it would mean wiring every one of them in the scene. A check in code covers every handler that goes through the entry point.

The grants have to move for this to work. If the transactions stay in the button handlers, a refused press still pays out, and the walkthrough would have to repeat them. Inside the enumerators they run only when the preview is actually stepped, because a C# iterator does nothing until its first MoveNext. So building an enumerator and then refusing it costs nothing. The win grant sits behind the won argument and the promoted grant behind the Promoted result, ahead of the scene load as now.

With the grants next to the data, the numbers should stop being written twice. The 20 and 10000 appear once in the transactions and again in the user jackpot, and the 5 gold appears in both the promoted transaction and the reward list. I make them constants used in both spots. The total jackpot of 100 and 50000 is five times the user share, so it becomes the share multiplied by a constant of 5, and the values on screen do not move. Constants also convert as the literals did, whatever integer type the constructors take.

The global tournament enumerator currently receives its target league from the caller. With a walkthrough as a second caller, the pairs of result and league would have to be repeated there. I let the enumerator take only the result and choose both leagues itself: Gold to Diamond for Promoted, Gold to Platinum for Relegated, Bronze to Bronze for Remain. Whether Platinum really sits below Gold depends on the league ordering, which is worth checking separately; I leave that pairing exactly as it stands.

The next question is which object runs the coroutine. The existing comment on the weekly preview says the sequence stops if the root's GameObject is destroyed or deactivated. That is harmless for a lone coroutine, but with a running flag it is dangerous: a deactivated menu that is activated again would keep the flag set forever and refuse every press. The injected _coroutineRunner already runs the remote terms reset, and it is probably longer lived than the menu. Using it means a preview carries on after the menu is deactivated, which is a visible change, and one I want.

Failures matter for the same reason. If Configure throws inside a coroutine, Unity logs it and drops that coroutine, so a flag cleared after a nested yield would never be cleared. A finally block does not help, since the outer iterator is simply never resumed. So the driver steps each preview itself: MoveNext sits inside a try, an exception is logged with LogException and ends only that preview, and the yield sits outside, because C# does not allow a yield inside a try that has a catch.

That leaves one gap. If the exception is raised inside something the preview yields, such as the load operation itself, the driver is waiting on it and may not be resumed. I accept this. The flag is an instance field rather than a static one, so a freshly built menu starts with it clear. Making it static would turn such a fault into a dead set of buttons for the whole session.

Stepping the preview directly has another benefit. The grants are made during the first MoveNext, so a press on an idle menu pays out right as the coroutine starts, much as it does today. For the walkthrough, the win grant happens when the team battle turn arrives, not all at the beginning, so the balance matches each screen as it appears. A full run grants 25 gold and 10000 coins: 20 and 10000 from the win, and 5 gold from the promotion.

The walkthrough relies on ShowModal finishing when the modal is closed rather than when it first appears. The way the enumerators wait on it suggests that it does, but it still has to be checked in the running game; if it returned early, the six screens would stack. Leaving the menu does not cancel the remaining previews either. A tester can close them one by one, and a cancel control seems premature.

Callers keep what they have. The six existing handlers keep their names and signatures, so buttons bound to them in the scene still resolve, and ShowAllEndOfTournaments only needs a button pointed at it. The services test resolves LoadModalSceneCommand for CheatMenuRoot, and neither the class name nor its base type moves. The comments that describe the coroutine owner, the shared Gold standing and the place of the grants would become false, so they are corrected along with the code.

A test should press the win handler twice while the first load is pending and expect one grant of 20 gold and 10000 coins and one load. It should check that a press after the first preview finishes is accepted again. For Remain it should expect Bronze as both the previous league and the target, with rank 20 still passed. For the walkthrough it should pin down the order, the 25 gold total, and that an exception thrown from one Configure still lets the following previews open and the flag clear at the end.

@@ -5,7 +5,9 @@
  * calls the backend before changing the player. Each end-of-tournament button follows the same
  * sequence: build sample data, load the result scene additively with LoadModalSceneCommand, wait
  * for the load, call Configure on the loaded root, then wait on ShowModal. The Win and Promoted
- * variants first add resources equal to the shown reward to the local player.
+ * variants first add resources equal to the shown reward to the local player. A menu runs one
+ * preview at a time and ignores further presses meanwhile; ShowAllEndOfTournaments plays every
+ * variant one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
         private IMainPlayer _mainPlayer;
 
         /// <summary>
-        /// Runs the remote terms reset; the other coroutines here use this root's own
-        /// StartCoroutine instead.
+        /// Runs the remote terms reset and the end-of-tournament previews, so that neither stops
+        /// when this root is deactivated.
         /// </summary>
         [Inject]
         private CoroutineRunner _coroutineRunner;
@@ -80,6 +82,29 @@
         /// </summary>
         public Toggle FastFlow;
         public Toggle DontConsumeLives;
+
+        /// <summary>
+        /// The player's share of the sample team battle jackpot. The screen shows it and the win
+        /// preview grants exactly the same amounts.
+        /// </summary>
+        private const int TbSampleGold = 20;
+        private const int TbSampleCoins = 10000;
+
+        /// <summary>
+        /// The total sample jackpot is this many times the player's share.
+        /// </summary>
+        private const int TbSampleJackpotShares = 5;
+
+        /// <summary>
+        /// Gold in the sample global tournament reward, granted by the promoted preview.
+        /// </summary>
+        private const int GtSampleGold = 5;
+
+        /// <summary>
+        /// True from an accepted press until the last preview it started has ended. Kept per
+        /// instance, so a newly built menu always starts unlocked.
+        /// </summary>
+        private bool _isPreviewRunning;
 
 
         #region Unity
@@ -281,12 +306,28 @@
         }
 
         /// <summary>
-        /// Runs on this root's own StartCoroutine, so the sequence stops if this root's GameObject
-        /// is destroyed or deactivated.
+        /// Plays every end-of-tournament variant in turn, each one starting after the one before it
+        /// has ended. Win and Promoted grant their sample rewards when their turn comes, so a full
+        /// run adds 25 gold and 10000 coins to the local player.
+        /// </summary>
+        public void ShowAllEndOfTournaments()
+        {
+            StartPreviews(
+                ShowWtEndOfTournamentEnumerator(),
+                ShowTbEndOfTournamentEnumerator(true),
+                ShowTbEndOfTournamentEnumerator(false),
+                ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Promoted),
+                ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Relegated),
+                ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Remain));
+        }
+
+        /// <summary>
+        /// Like every preview button, this does nothing but log a warning while another preview is
+        /// still running.
         /// </summary>
         public void ShowWtEndOfTournament()
         {
-            StartCoroutine(ShowWtEndOfTournamentEnumerator());
+            StartPreviews(ShowWtEndOfTournamentEnumerator());
         }
 
         /// <summary>
@@ -332,26 +373,33 @@
         }
 
         /// <summary>
-        /// Adds 20 gold and 10000 coins to the local player first, the same numbers as the user
-        /// jackpot shown, then opens the win screen; the lose variant adds nothing. These
+        /// The win preview grants the user jackpot it shows; the lose variant adds nothing.
+        /// </summary>
+        public void ShowTbEndOfTournamentWin()
+        {
+            StartPreviews(ShowTbEndOfTournamentEnumerator(true));
+        }
+
+        public void ShowTbEndOfTournamentLose()
+        {
+            StartPreviews(ShowTbEndOfTournamentEnumerator(false));
+        }
+
+        /// <summary>
+        /// Grants the user jackpot to the local player first if the battle was won. The grant lives
+        /// here rather than in the button handler, so an ignored press grants nothing. These
         /// transactions make no backend call here.
         /// </summary>
-        public void ShowTbEndOfTournamentWin()
-        {
-            _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Gold, 20));
-            _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Coins, 10000));
-            StartCoroutine(ShowTbEndOfTournamentEnumerator(true));
-        }
-
-        public void ShowTbEndOfTournamentLose()
-        {
-            StartCoroutine(ShowTbEndOfTournamentEnumerator(false));
-        }
-
         private IEnumerator ShowTbEndOfTournamentEnumerator(bool won)
         {
-            // Only HasMainPlayerWon depends on the argument. Blue always wins 3000000 to 2800000,
-            // and the user jackpot of 20 and 10000 is one fifth of the total of 100 and 50000.
+            if (won)
+            {
+                _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Gold, TbSampleGold));
+                _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Coins, TbSampleCoins));
+            }
+
+            // In the sample data only HasMainPlayerWon depends on the argument. Blue always wins
+            // 3000000 to 2800000.
             TeamBattleTournamentResults configuration = new TeamBattleTournamentResults
             {
                 HasMainPlayerWon = won,
@@ -361,8 +409,8 @@
                     { TeamBattleTeam.Color.Blue, 3000000 },
                     { TeamBattleTeam.Color.Red, 2800000 }
                 },
-                UserJackpot = new TeamBattleJackpot(20, 10000),
-                TotalJackpot = new TeamBattleJackpot(100, 50000)
+                UserJackpot = new TeamBattleJackpot(TbSampleGold, TbSampleCoins),
+                TotalJackpot = new TeamBattleJackpot(TbSampleGold * TbSampleJackpotShares, TbSampleCoins * TbSampleJackpotShares)
             };
 
             var command = _commandFactory.Get<LoadModalSceneCommand<TbEndOfTournamentRoot>>();
@@ -374,46 +422,69 @@
         }
 
         /// <summary>
-        /// Adds 5 gold locally, the same as the single gold reward of 5 in the sample rewards, then
-        /// shows promotion to Diamond.
+        /// The promoted preview grants the sample gold reward it shows.
         /// </summary>
         public void ShowGtEndOfTournamentPromoted()
         {
-            _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Gold, 5));
-            StartCoroutine(ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Promoted, GlobalTournamentLeague.Diamond));
-        }
-
-        /// <summary>
-        /// Relegated and Remain add nothing and target Platinum and Bronze respectively.
+            StartPreviews(ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Promoted));
+        }
+
+        /// <summary>
+        /// Relegated and Remain add nothing to the local player.
         /// </summary>
         public void ShowGtEndOfTournamentRelegated()
         {
-            StartCoroutine(ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Relegated, GlobalTournamentLeague.Platinum));
+            StartPreviews(ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Relegated));
         }
 
         public void ShowGtEndOfTournamentRemain()
         {
-            StartCoroutine(ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Remain, GlobalTournamentLeague.Bronze));
-        }
-
-        /// <summary>
-        /// Every variant uses the same reward list and the same previous standing, Gold league at
-        /// rank 20; only the result and the target league differ.
-        /// </summary>
-        private IEnumerator ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result action, GlobalTournamentLeague toLeague)
-        {
+            StartPreviews(ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result.Remain));
+        }
+
+        /// <summary>
+        /// Every variant uses the same reward list and the same previous rank of 20; the result
+        /// decides the previous and the target league. Only Promoted grants the reward, locally and
+        /// before the screen is loaded.
+        /// </summary>
+        private IEnumerator ShowGtEndOfTournamentEnumerator(GlobalTournamentModel.Result action)
+        {
+            GlobalTournamentLeague fromLeague;
+            GlobalTournamentLeague toLeague;
+            switch (action)
+            {
+                case GlobalTournamentModel.Result.Promoted:
+                    fromLeague = GlobalTournamentLeague.Gold;
+                    toLeague = GlobalTournamentLeague.Diamond;
+                    break;
+                case GlobalTournamentModel.Result.Relegated:
+                    fromLeague = GlobalTournamentLeague.Gold;
+                    toLeague = GlobalTournamentLeague.Platinum;
+                    break;
+                default:
+                    // Remain: the player stays where they were, so both leagues are the same.
+                    fromLeague = GlobalTournamentLeague.Bronze;
+                    toLeague = GlobalTournamentLeague.Bronze;
+                    break;
+            }
+
+            if (action == GlobalTournamentModel.Result.Promoted)
+            {
+                _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Gold, GtSampleGold));
+            }
+
             var rewards = new List<GlobalTournamentSetupCall.BackendResponse.Reward>
             {
                 new GlobalTournamentSetupCall.BackendResponse.Reward
                 {
                     Type = GlobalTournamentReward.Gold,
-                    Amount = 5
+                    Amount = GtSampleGold
                 }
             };
 
             var results = new GlobalTournamentResults
             {
-                PreviousLeague = GlobalTournamentLeague.Gold,
+                PreviousLeague = fromLeague,
                 PreviousRanking = 20
             };
 
@@ -425,6 +496,54 @@
             yield return command.ShowModal();
         }
 
+        /// <summary>
+        /// Starts the given previews in order, unless some are still running. The enumerators do
+        /// nothing until they are stepped, so a refused press has no side effects.
+        /// </summary>
+        private void StartPreviews(params IEnumerator[] previews)
+        {
+            if (_isPreviewRunning)
+            {
+                UnityEngine.Debug.LogWarning("An end-of-tournament preview is already running!");
+                return;
+            }
+
+            _isPreviewRunning = true;
+            _coroutineRunner.StartCoroutine(RunPreviews(previews));
+        }
+
+        /// <summary>
+        /// Steps each preview by hand instead of yielding it whole, so that an exception thrown by
+        /// one ends only that preview and the running flag is still cleared at the end.
+        /// </summary>
+        private IEnumerator RunPreviews(IEnumerator[] previews)
+        {
+            foreach (var preview in previews)
+            {
+                while (true)
+                {
+                    object current;
+                    try
+                    {
+                        if (!preview.MoveNext())
+                        {
+                            break;
+                        }
+                        current = preview.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                        break;
+                    }
+
+                    yield return current;
+                }
+            }
+
+            _isPreviewRunning = false;
+        }
+
         #endregion
     }
 }
